When a unit icon is given an index that has no unit script, most likely 0 for an empty slot, it keeps drawing whatever unit it showed before. The stored index still changes to the new value, so the icon shows one unit while its index names another or none. Panels that treat index 0 as "no unit" then disagree with what the player sees. Such an icon should look and read exactly like a reset one: an empty frame, no marks and no text, with an index of 0. It should also keep whatever click callback it was given.

Today SetTeammateInfo stores the new index in unitIndex and the callback in m_clickUnitIcon, then calls RefreshInfo. RefreshInfo asks ScriptManager for the unit script of unitIndex. When it gets null it returns at once, and the comment there says so: "An index with no unit script leaves the icon as it was." The index has already changed by then, but nothing visual has. The background sprite, the mark sprite, the icon sprite and the button text all still describe the previous unit.

That mismatch is the bug. The icon's state is split. unitIndex says one thing and the sprites say another. Several panels act only on unitIndex. StageEntryList checks unitIcon.unitIndex == 0 in its click handler to decide that a slot is empty. ArbeitListPanel checks m_selectUnitIcon.unitIndex == 0 and writes the index into arbeit data. StageTeamList forwards m_unitIcon.unitIndex to StageInfoPanel. So an icon that still shows a rare-backed "lv 5" unit can behave, on click, as an empty slot. A player would reasonably be confused by that.

Here is a concrete case. Take an icon that last showed a grade 3 Attacker at level 5. It has IconRareBack, NpcAttackerMark and the text "lv 5 " plus the name. Then a list reuses it with SetTeammateInfo(callback, 0). GetUnitScript(0) probably returns null, since 0 is the program's "no unit" value. Under the present lines unitIndex becomes 0 and the early return fires. The rare back, the Npc mark, the icon and the "lv 5" text all stay. Under the new lines the same call gives the IconFrame background, hides the mark and icon sprites, empties the button text and leaves unitIndex at 0. That is what Reset produces.

The second case is a non-zero index with no script behind it, such as stale save data that points at a removed unit. Today the icon keeps its old look and unitIndex holds the bogus number. ArbeitListPanel would then pass that number on to team data and status calculation. After the fix the icon clears and unitIndex becomes 0. The guard those panels already have for 0 then applies, which is safer than carrying an index that resolves to nothing.

The code already suggests one other option. SetTeammateInfo could assign unitIndex only after the lookup succeeds, so the old index and the old picture stay paired. That keeps the state consistent but still wrong. An empty slot would go on showing and reporting its previous unit, and the caller's request to show index 0 would be silently ignored. Clearing matches what callers plainly mean when they pass an index with no unit.

Reset already holds exactly the right clearing logic. I don't want to copy those five lines into RefreshInfo and let the two copies drift. I will move the body into a private ClearIcon method. Reset calls it, and so does the null branch of RefreshInfo. Reset keeps its public name and its exact effect, since StageEntryList and ArbeitListPanel call it. ClearIcon sets unitIndex to 0 just as Reset does now. That is deliberate for the null branch too: "no script" and "no unit" should read the same to every panel.

The callback needs care. SetTeammateInfo assigns m_clickUnitIcon before it calls RefreshInfo, and ClearIcon does not touch the delegate. So an icon cleared this way still forwards clicks, which is the same as an icon that was Reset. StageEntryList seems to depend on that: it resets its icon and still handles clicks, checking for index 0 itself. Display-only icons set up with a null callback stay inert as before.

RefreshInfo already re-enables m_markSprite and m_iconSprite on its normal path. So an icon cleared by an invalid index and later given a valid one draws fully again. The hidden sprites from ClearIcon do not stick. The valid path itself does not change: level and grade still fall back to 1 when the unit is not on the team, and the grade bands, the Dog-to-Attacker mark and the "lv {0} {1}" text stay as they are.

Two comments become false and need mending. The comment in the null branch has to describe the new behaviour. The header comment should say that an index without a unit script clears the icon the same way Reset does, and still note that other panels read unitIndex 0 as no unit.

A test should pin down both directions. Give an icon a valid unit, then call SetTeammateInfo with 0. Assert that the background is "IconFrame", that the mark and icon game objects are inactive, that the button text is empty, and that unitIndex is 0. Repeat with a non-zero index that has no script and expect the same state. Then check that UnitClick still calls the callback passed in. Finally, call SetTeammateInfo with a valid index on the cleared icon and check that the sprites reactivate and the text comes back.

Nothing outside this class needs to change. Every call shown in the program passes either a real unit index or expects reset semantics, and both still behave as they do now. The one visible difference is for indices with no script, where the display now agrees with the index.

@@ -3,7 +3,9 @@
  * unit index and callback and redraws through RefreshInfo. RefreshInfo takes name and type from
  * the unit script, and level and grade from team save data, falling back to level 1 and grade 1
  * when the unit is not on the team. Reset clears the icon to an empty frame with unitIndex 0,
- * which other panels treat as no unit.
+ * which other panels treat as no unit. An index with no unit script clears the icon the same
+ * way, so the icon never keeps drawing a previous unit while unitIndex names another one.
+ * Clearing keeps the click delegate.
  */
 using UnityEngine;
 
@@ -39,7 +41,9 @@
 
         if (script == null)
         {
-            // An index with no unit script leaves the icon as it was.
+            // An index with no unit script shows the empty frame and reads as no unit,
+            // exactly as after Reset, instead of keeping the previous unit's look.
+            ClearIcon();
             return;
         }
 
@@ -94,6 +98,12 @@
 
     public void Reset()
     {
+        ClearIcon();
+    }
+
+    void ClearIcon()
+    {
+        // The click delegate is kept, so a cleared icon still forwards clicks.
         unitIndex = 0; 
         m_background.spriteName = "IconFrame";
         m_markSprite.gameObject.SetActive(false);
